The step passes a screen-down notice to the duck mini-game the moment it arrives, whatever the game is doing. During the opening talk the game has not started, and very early there may be no game object at all, so the notice is wasted or fails. During the closing it reaches a game that is already over.

An early screen-down should be remembered and take effect once, as soon as the game starts, however many came in. While the game runs, nothing should change. After the game finishes, or the step is force-finished, screen-downs should be ignored.

The handler for screendowncmds_down_screen_event_triggered does one thing: it calls AutoFlyTV on yellowGameControl. It asks nothing about where the step stands. The summary at the top of the class describes a sequence, though: StartTalk, then the NPC action, then StartGame, and after finishAction a closing part run by EndTalk. A notice can arrive in any of these, and only the stretch between StartGame and finishAction is one where the game is plainly in play.

Two moments go wrong. Before the game begins, yellowGameControl is a field declared without a value, so a notice that comes before it is assigned calls a method on null. A little later the object exists but StartGame has not run, and AutoFlyTV acts on a game that is not going yet. At the other end, OnFinish starts the EndTalk coroutine and leaves the handler as open as before, so a screen-down during the closing still pokes the finished game.

A null check in the handler is the obvious small answer, and I don't think it is enough. It would stop the exception in the earliest window but silently lose the player's input there, and it would do nothing for the talk or the closing, where the object exists and the timing is what is wrong. What the handler lacks is knowledge of the phase, so that is what I want to give it.

I settle on three phases: Waiting, Running and Finished. A pair of booleans for started and finished could carry the same information, but it also allows a combination that makes no sense, and the handler has exactly three answers to give: hold, forward, drop. One enum value per answer keeps that readable. Beside it sits a single flag, _isScreenDownHeld, which says that at least one notice arrived while waiting.

The held notice is a flag and not a counter on purpose. Someone who triggers the screen several times while the NPC is talking most likely wants one thing and is repeating it because nothing happens. Replaying three AutoFlyTV calls back to back at the first instant of the game would be a strange reward for impatience. Once the game is running, every notice is forwarded individually, just as it is now.

Take a notice that arrives during the NPC action, with no others. Today that gives one AutoFlyTV call before StartGame and none after it. With the phases in place, the notice finds Waiting, sets _isScreenDownHeld to true and calls nothing; when the game starts, StartGame runs, then AutoFlyTV runs once, and the flag is false again. With two early notices and one more during play, today makes three calls, two of them too soon; the new behaviour makes two, one right after StartGame and one when the third notice comes.

For the far end, consider a notice that arrives while EndTalk is playing. At present it produces one AutoFlyTV call on a game that has already reported itself done. Afterwards the phase is Finished, the handler falls into a case that does nothing, and the count is zero. The closing coroutine itself is started as before; OnFinish only records the phase first, so there is no gap between the game's report and the handler knowing about it.

The order around StartGame needs care. If I set Running after the call, a game that invokes finishAction from inside StartGame would have its Finished overwritten, and the handler would forward notices for the rest of the step. Setting Running beforehand avoids that. The same case matters for the held notice: marking the game finished also clears the flag, so the forwarding step that follows StartGame finds nothing to deliver. That spares it a second check of the phase.

ForceFinish needs the same treatment as a normal finish, because a step that is cut short never goes through OnFinish. I mark the game finished before handing over to the base method, so anything the base does there already meets a handler that drops notices. One thing still has to be checked: whether the base class stops the opening coroutine. If it does not, the game could still start after a forced finish, as it could already, and the phase would then move to Running along with it.

A block could also be set up a second time. The enum's initial value covers the first run only, so InitInteraction puts the phase back to Waiting and clears the flag. Otherwise a second run would open in Finished and throw away the early notices this is meant to keep. I prefer that spot to StartInteraction, since a notice arriving between setup and start then still counts as early and is held. A notice that precedes setup would be cleared, which seems acceptable, as it probably belongs to whatever was on screen before.

Nothing outside the block has to change. The program registers this class for the character 黄 by its type alone, and the type, its constructors and its public members keep their names and signatures. The helpers and the enum are private. The class summary does need correcting, since it says the notice is simply forwarded, which would no longer be true. One assumption about the mini-game remains: that AutoFlyTV is safe immediately after StartGame returns. It probably is, because a live notice can already land at that point today, but it deserves a try on a device.

A test should pin the number and order of calls on the game. One early notice gives StartGame followed by exactly one AutoFlyTV; several early ones give the same; none gives no AutoFlyTV at all. Each notice during play gives one call. Notices after finishAction or after ForceFinish give none. Two cases are easy to forget: a notice before yellowGameControl is assigned must not throw, and a finishAction raised inside StartGame must leave an earlier held notice undelivered.

@@ -4,7 +4,8 @@
  * them to a YellowGameControl mini-game. Control goes from StartInteraction to StartTalk, then the
  * NPC action, then StartGame. When the game calls finishAction, EndTalk plays the closing camera
  * move, the duck reactions, the voice and the finish effect before Finish runs. A screen-down
- * notice is forwarded to the game as AutoFlyTV.
+ * notice reaches the game as AutoFlyTV: at once while the game is running, right after StartGame
+ * when it came earlier, and not at all once the game has finished or the step was force-finished.
  */
 using XPI;
 using App.Main;
@@ -26,6 +27,22 @@
         private Transform[] _allDucks;
         private List<Transform> _allPos;
 
+        // How far the mini-game has come. This alone decides what a screen-down notice does.
+        private enum GamePhase
+        {
+            // StartGame has not been called yet: a notice is held.
+            Waiting,
+            // Between StartGame and finishAction: a notice goes straight to the game.
+            Running,
+            // The game is over or the step was cut short: a notice is dropped.
+            Finished
+        }
+
+        private GamePhase _gamePhase = GamePhase.Waiting;
+
+        // True when a screen-down notice came while Waiting. Several early notices count as one.
+        private bool _isScreenDownHeld;
+
         public Interaction_0x9ec4_Block(string mediatorName)
             : base(mediatorName)
         {
@@ -87,6 +104,9 @@
         {
             base.InitInteraction();
             _isNeedInteractionCharacter = false;
+            // A step that is set up again starts with no game running and no notice held over.
+            _gamePhase = GamePhase.Waiting;
+            _isScreenDownHeld = false;
         }
 
         protected override void StartInteraction()
@@ -116,11 +136,36 @@
         {
             // finishAction is set before StartGame so that the game's completion reaches OnFinish.
             yellowGameControl.finishAction = OnFinish;
+            // The phase moves on before StartGame, so a finishAction call made inside StartGame
+            // still ends up as Finished.
+            _gamePhase = GamePhase.Running;
             yellowGameControl.StartGame();
+            ForwardHeldScreenDown();
+        }
+
+        private void ForwardHeldScreenDown()
+        {
+            // If StartGame has already finished the game, MarkGameFinished has cleared the flag and
+            // nothing is forwarded.
+            if (!_isScreenDownHeld)
+            {
+                return;
+            }
+
+            _isScreenDownHeld = false;
+            yellowGameControl.AutoFlyTV();
+        }
+
+        private void MarkGameFinished()
+        {
+            _gamePhase = GamePhase.Finished;
+            _isScreenDownHeld = false;
         }
 
         void OnFinish()
         {
+            // Marked before the closing steps start, so no notice reaches the game during them.
+            MarkGameFinished();
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -149,6 +194,8 @@
 
         public override void ForceFinish()
         {
+            // OnFinish does not run when the step is cut short, so the game is marked here.
+            MarkGameFinished();
             base.ForceFinish();
         }
 
@@ -176,7 +223,25 @@
             switch (name)
             {
                 case "screendowncmds_down_screen_event_triggered":
+                    OnScreenDown();
+                    break;
+            }
+        }
+
+        private void OnScreenDown()
+        {
+            switch (_gamePhase)
+            {
+                case GamePhase.Waiting:
+                    // yellowGameControl may still be null here, or not yet set up by InitGame, so
+                    // the notice is only remembered.
+                    _isScreenDownHeld = true;
+                    break;
+                case GamePhase.Running:
                     yellowGameControl.AutoFlyTV();
+                    break;
+                case GamePhase.Finished:
+                    // Nothing is left in the game for the notice to act on.
                     break;
             }
         }
